The group creation screen forgets every adjustment when the device turns. If other code moves or resizes one of its parts, the next SetTurnType call puts the stored landscape or fixed portrait values back, and the adjustment is lost. Code that makes such a change on purpose needs a way to have it survive. Give the component a public KeepCurrentLayout method with no arguments. It should make the present positions and sizes the ones used for the orientation on screen, and leave the other orientation alone. Code that never calls it must see the same layouts as today.

The component holds two sets of values for the same parts of the screen. The landscape set, in the fields ending in _Ori, is filled once inside Init from the local positions and size deltas the objects have at that moment. The portrait set, in the fields ending in _Por, is written into the field initialisers as plain numbers. SetTurnType picks one of two methods, and each writes its own set onto the objects.

The cause of the loss is that nothing ever flows back from the objects into those fields after Init. The flag stops Init from reading again, and the portrait fields are never read from the screen at all. So if something moves a part after the first recording, the fields still hold the old numbers, and the next switch writes them over the move. The comment at the top of the file says as much. For accidental drift that is a useful property, but for a deliberate change it leaves the code that made it with no way to say so.

I could solve this by capturing the objects automatically at the start of each SetTurnType call, just before the other layout goes on. It would need no new call, but I do not trust the moment. By the time a turn is reported, the parents may already have been resized for the new screen, and a RectTransform anchored to an edge then has a different local position although nobody moved it. A part in the middle of an animation would also be captured halfway. Either way the landscape values would quietly degrade with each turn, where today they come back exactly.

An explicit request avoids both problems. The code that moved something knows when the move is finished and that it is meant to last, so it calls KeepCurrentLayout at that point. Everyone else keeps the present rule that a switch overwrites stray movement. That also makes this safe for existing callers: with no call to the new method, the fields hold the same numbers they hold today, and the two layout methods still apply those fields.

To know which set to overwrite, the component has to remember which orientation it last applied, and it does not do that now. I add m_curType, and it starts as LANDSCAPE. That start value follows from Init, which already treats the authored layout as the landscape state, so a part that is moved after Init and before any switch belongs to the landscape set. SetTurnType updates the field in each of its two cases, after the layout has been applied.

I put the assignment inside the cases and not after the switch on purpose. A value that matches neither case leaves the layout as it is today, and it must not change the remembered orientation either. If it did, a later KeepCurrentLayout would find no matching case and silently store nothing, although one of the two known layouts is still on screen.

Reading the landscape values is already written out in Init, and the new method needs the same eight reads. I move them into Record_Landscape and call that from Init, so the two cannot drift apart when a part is added. The reads keep their order, and Init still makes them after its lookups, so the first recording gives the same result. Record_Portrait is the mirror image for the _Por fields, which are ordinary instance fields and can be assigned without changing their declarations.

Take Back in portrait, which starts at x -1273 and y 275. Suppose other code raises it to y 300, the device turns to landscape, and then it turns back. Under the present lines Back returns to y 275, because m_Back_Pos_Por never learned about the move. With the new lines and a KeepCurrentLayout call right after the move, m_Back_Pos_Por becomes -1273, 300, and Back comes back at y 300. Without that call it still returns to 275, exactly as now.

Sizes work the same way. The Layout child under MemberList gets a size delta of 560 by 210 in portrait. If it is grown to 560 by 300 and SetTurnType is called with PORTRAIT a second time, it drops to 210 today. After KeepCurrentLayout the same repeated call writes 300, so the stored size survives both a full turn and a plain refresh of the same orientation. MemberList itself still only has its position stored and Layout only its size, which matches what each layout method writes.

The method stores all eight values of the active orientation, not only the one the caller had in mind. If two parts have been moved and only one of them was meant to stay, both are kept. I considered a parameter naming the part, but that would push the internal split of the screen onto callers, and the wish here is to keep the layout as it stands. The summary on the method says that it stores the present positions and sizes, so this is not hidden.

A kept layout lasts as long as the component does. Nothing is written to disk, and a fresh instance starts again from its authored landscape layout and the portrait numbers in the initialisers. A later Init call on the same instance does not undo it either, since the flag still skips the body. The wording on that flag needs care, though: it says that later calls keep the first recorded values, and after this change the values may no longer be the first ones. What stays true is that later Init calls record nothing.

Init remains a precondition. KeepCurrentLayout before Init would fail on the first object it touches, because the objects have not been looked up yet, and SetTurnType fails in the same situation today. I prefer to state that in the method's summary over calling Init from inside it, since that would record whatever happens to be on screen as the landscape state at a moment nobody chose.

Several other comments become false or too strong and have to follow. The file header promises that movement is always overwritten, the note in Init says that what it reads is what landscape restores, the portrait summary lists fixed coordinates for the function bar, and the remark by MemberList gives one fixed size. They should now describe those numbers as starting values that hold until KeepCurrentLayout replaces them.

A test should build the expected child hierarchy, run Init, and check the round trip in both orientations, with and without the new call. It should confirm that keeping a portrait change leaves the landscape values untouched and the reverse, that a change made before the first switch is stored as landscape, and that a value matching neither case does not alter what the next KeepCurrentLayout writes to. Checking one position and one size in each orientation is the minimum, though comparing all eight values would also catch a field paired with the wrong object in the recording methods.

@@ -1,9 +1,10 @@
 /*
  * Rearranges the group creation screen when the device turns. Init finds seven children by fixed
  * paths and records their authored local positions, plus the sizes of PublicSet and the MemberList
- * layout, as the landscape state. SetTurnType either puts every recorded value back or applies the
- * hard-coded portrait values, so Init must run before the first switch. Positions are restored
- * exactly, so any movement made elsewhere between switches is overwritten on the next call.
+ * layout, as the landscape state. SetTurnType applies the values held for the wanted orientation,
+ * so Init must run before the first switch. The portrait values start out hard-coded. Movement made
+ * elsewhere between switches is overwritten on the next call, unless KeepCurrentLayout was called
+ * after it: that stores the present positions and sizes for the orientation on screen.
  */
 using UnityEngine;
 
@@ -18,11 +19,19 @@
     GameObject m_MemberListLayout;
 
 	/// <summary>
-	/// The flag makes Init run its body once; later calls keep the first recorded values even if
-	/// portrait is active at that moment.
+	/// The flag makes Init run its body once; later calls record nothing, even if portrait is
+	/// active at that moment.
 	/// </summary>
 	bool m_isInit = false;
 
+	/// <summary>
+	/// The orientation whose values were applied last. It starts as LANDSCAPE because Init records
+	/// the authored layout as the landscape state.
+	/// </summary>
+	MobileTurnType m_curType = MobileTurnType.LANDSCAPE;
+
+	// The _Ori fields hold the landscape values and the _Por fields the portrait values. The numbers
+	// given here are the starting portrait layout; KeepCurrentLayout can replace either set.
 	Vector3 m_Back_Pos_Ori = new Vector3();
 	Vector3 m_Back_Pos_Por = new Vector3(-1273, 275);
 
@@ -63,18 +72,9 @@
             m_MemberList = transform.Find("MemberList").gameObject;
             m_MemberListLayout = transform.Find("MemberList/Layout").gameObject;
 
-            // The positions read here are what Set_Landscape restores, so Init must run while the
-            // screen still has its authored layout.
-            m_Back_Pos_Ori = m_Back.transform.localPosition;
-            m_CreateBtn_Pos_Ori = m_CreateBtn.transform.localPosition;
-            m_Text_Pos_Ori = m_Text.transform.localPosition;
-            m_Info_Pos_Ori = m_Info.transform.localPosition;
-
-            m_PublicSet_Pos_Ori = m_PublicSet.transform.localPosition;
-            m_PublicSet_Size_Ori = m_PublicSet.GetComponent<RectTransform>().sizeDelta;
-
-            m_MemberList_Pos_Ori = m_MemberList.transform.localPosition;
-            m_MemberListLayout_Size_Ori = m_MemberListLayout.GetComponent<RectTransform>().sizeDelta;
+            // The values recorded here are what Set_Landscape restores until KeepCurrentLayout
+            // replaces them, so Init must run while the screen still has its authored layout.
+            Record_Landscape();
 		}
 	}
 
@@ -87,11 +87,48 @@
 		{
 			case MobileTurnType.LANDSCAPE:
 				Set_Landscape();
+				m_curType = type;
 				break;
 			case MobileTurnType.PORTRAIT:
 				Set_Portrait();
+				m_curType = type;
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Stores the present positions and sizes as the values of the orientation on screen, so that
+	/// later SetTurnType calls bring them back. The values of the other orientation do not change.
+	/// Like SetTurnType, it needs Init to have run.
+	/// </summary>
+	public void KeepCurrentLayout()
+	{
+		switch (m_curType)
+		{
+			case MobileTurnType.LANDSCAPE:
+				Record_Landscape();
+				break;
+			case MobileTurnType.PORTRAIT:
+				Record_Portrait();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Init uses this for the authored layout, KeepCurrentLayout for one changed since then.
+	/// </summary>
+	void Record_Landscape()
+	{
+		m_Back_Pos_Ori = m_Back.transform.localPosition;
+		m_CreateBtn_Pos_Ori = m_CreateBtn.transform.localPosition;
+		m_Text_Pos_Ori = m_Text.transform.localPosition;
+		m_Info_Pos_Ori = m_Info.transform.localPosition;
+
+		m_PublicSet_Pos_Ori = m_PublicSet.transform.localPosition;
+		m_PublicSet_Size_Ori = m_PublicSet.GetComponent<RectTransform>().sizeDelta;
+
+		m_MemberList_Pos_Ori = m_MemberList.transform.localPosition;
+		m_MemberListLayout_Size_Ori = m_MemberListLayout.GetComponent<RectTransform>().sizeDelta;
 	}
 
 	void Set_Landscape()
@@ -114,8 +151,9 @@
 	}
 
 	/// <summary>
-	/// In portrait the function bar items share one row: Back at x -1273, Text at -1001 and
-	/// CreateBtn at -698, with Text 7 units higher at y 282 than the two buttons at 275.
+	/// Until KeepCurrentLayout replaces the portrait values, the function bar items share one row:
+	/// Back at x -1273, Text at -1001 and CreateBtn at -698, with Text 7 units higher at y 282 than
+	/// the two buttons at 275.
 	/// </summary>
 	void Set_Portrait()
 	{
@@ -131,10 +169,24 @@
 
 		m_PublicSet.GetComponent<RectTransform>().sizeDelta = m_PublicSet_Size_Por;
 
-		// MemberList is only moved while its Layout child is only resized, to 560 by 210, matching
-		// what Init recorded for each.
+		// MemberList is only moved while its Layout child is only resized, at first to 560 by 210,
+		// matching what the two Record methods store for each.
 		m_MemberList.transform.localPosition = m_MemberList_Pos_Por;
 
 		m_MemberListLayout.GetComponent<RectTransform>().sizeDelta = m_MemberListLayout_Size_Por;
     }
+
+	void Record_Portrait()
+	{
+		m_Back_Pos_Por = m_Back.transform.localPosition;
+		m_CreateBtn_Pos_Por = m_CreateBtn.transform.localPosition;
+		m_Text_Pos_Por = m_Text.transform.localPosition;
+		m_Info_Pos_Por = m_Info.transform.localPosition;
+
+		m_PublicSet_Pos_Por = m_PublicSet.transform.localPosition;
+		m_PublicSet_Size_Por = m_PublicSet.GetComponent<RectTransform>().sizeDelta;
+
+		m_MemberList_Pos_Por = m_MemberList.transform.localPosition;
+		m_MemberListLayout_Size_Por = m_MemberListLayout.GetComponent<RectTransform>().sizeDelta;
+	}
 }
